Tapping the report issue button on the About page opens an email with only a fixed localized text, so a bug report says nothing about the installation it came from unless the user types it in. The prefilled body should also state the app version, platform and device type, language and page size, below the existing text. Recipient and subject stay the same.

ReportIssueButton_Clicked hands OpenSendEmailTask a recipient, a subject from AppResources.EmailBugReportSubject and a body that is exactly AppResources.EmailBugReportContent. That body is a resource string, so for a given language every user's draft starts out identical, whatever device or release they run. The first reply to most reports would have to ask for facts the app already knows at the moment of the tap.

I want the handler to compose the body instead of passing the resource through. The localized text comes first, then an empty line, then four detail lines. The first is the page's own Version string, which I expect already carries the localized label and the version name, so the mail quotes what the user sees on the page. The others come from Xamarin.Forms and the standard library: Device.RuntimePlatform with Device.Idiom, the name of the current UI culture, and the page's Width and Height. Culture matters because the app's texts are localized, and page size helps with layout bugs. A new private method, BuildIssueReportContent, holds this, so the handler stays a single launcher call.

Putting placeholders into the resource text would be the other obvious route, but then every translation would have to change in step, and a missed one would silently drop the details. I also leave the subject alone, since someone may sort incoming mail by it. The three new labels stay in English: they are for whoever reads the report, and adding resource entries would reach beyond this page for little gain.

Take a phone running Android in US English, with Version holding "Version 2.1" and a page of 411 by 683 units. Today the body is just the resource text. With the new method the same text is followed by an empty line and then "Version 2.1", "Platform: Android (Phone)", "Language: en-US" and "Page size: 411 x 683". On an iPad set to German the platform line reads "Platform: iOS (Tablet)" and the language line "Language: de-DE". The size uses the F0 format, so fractional layout values are rounded and no decimal separator varies by culture. Width and Height are only useful after layout, but a button tap implies the page is on screen.

What I still have to check is how the launcher treats line breaks in the body; if a platform builds a mail link, it has to escape them, and it probably does so already for the resource text. The user probably sees the draft before sending it, so the details can be read or deleted. MasterPart creates the page with new About(), and that keeps working because the constructor signature is not touched. A test with a fake launcher should pin that recipient and subject are unchanged, that the body starts with the localized text, and that the version line follows after one empty line.

@@ -61,6 +61,29 @@
             this.Authors = $"{AppResources.Authors} Alex Carter";
         }
 
+        // Puts the details needed to reproduce a bug below the localized text, so the part meant
+        // for the user stays on top. The labels are in English because they are for whoever
+        // reads the report, not for the user.
+        private string BuildIssueReportContent()
+        {
+            string platform = $"Platform: {Device.RuntimePlatform} ({Device.Idiom})";
+            string language = $"Language: {System.Globalization.CultureInfo.CurrentUICulture.Name}";
+
+            // In device-independent units. Only meaningful once the page has been laid out, which
+            // is the case when one of its buttons is tapped.
+            string pageSize = $"Page size: {Width:F0} x {Height:F0}";
+
+            // The empty entry leaves a blank line between the localized text and the details.
+            return string.Join(
+                System.Environment.NewLine,
+                AppResources.EmailBugReportContent,
+                string.Empty,
+                Version,
+                platform,
+                language,
+                pageSize);
+        }
+
         private void RateAppButton_Clicked(object sender, System.EventArgs e)
         {
             _tasksLauncher.OpenRateAppTask();
@@ -77,7 +100,9 @@
 
         private void ReportIssueButton_Clicked(object sender, System.EventArgs e)
         {
-            _tasksLauncher.OpenSendEmailTask("support@metronome-app.example", AppResources.EmailBugReportSubject, AppResources.EmailBugReportContent);
+            // The details go into the body only, so the subject stays the same for every report in
+            // a given language.
+            _tasksLauncher.OpenSendEmailTask("support@metronome-app.example", AppResources.EmailBugReportSubject, BuildIssueReportContent());
         }
 
         private void PrivacyPolicyButton_Clicked(object sender, System.EventArgs e)
